The default table style writes out its fill colours by hand in every format. Each solid fill gives its theme number and tint twice, and the stronger tint appears four times across two formats meant to look the same. The rules settings are likewise copied three times. Changing a colour means finding every copy, and a missed one leaves a region half recoloured with no error.

Each fill colour should be stated once, and each repeated group of settings described once. The style that callers get today must stay exactly the same, down to the order of settings.

BuildDefaultStyles makes its formats one after another and configures each with raw calls. A solid fill takes three of them: PatternKind with FillPattern3.Solid, then SetRangeValue with first argument 1, then SetRangeValue with first argument 2. The last two always carry the same theme and tint. Nothing in the code says they belong together; the reader has to compare the literals to see it.

The cost shows when someone wants another colour. Theme 8 is typed six times, twice in each of the first two formats and twice in the last one. The tint 0.5999938962981048 is typed four times, and 0.7999816888943144 and theme 9 twice each. If I moved the style from theme 8 to theme 4 and missed one line in the second format, first argument 1 would carry theme 4 and first argument 2 would still carry theme 8. It would compile and run, and the region would simply be wrong.

So I want two things: the fill colours named at the top of the method, and the three-call sequence held in one place. Four local constants cover the colours: bodyTheme, headerTheme, strongTint and lightTint. A small private helper, ApplySolidFill, takes a format, a theme and a tint and makes the three calls. The theme then reaches both SetRangeValue calls from a single parameter, so the two cannot drift apart. Constants alone would not give that, since a caller could still pass different ones to each half of the pair.

The three formats in the middle have the same trouble on a smaller scale. Each calls Rules().vjc(true) and then sets first argument 0 to theme 1 with tint 0.0. I give that pair its own helper, ApplyRegionRules, with no parameters beyond the format, because all three uses are identical. The SetCustomValue call that follows on the third of them stays where it is, since only that format has it. It also names theme 1, but as a separate setting, and I see no reason to tie it to the helper.

I considered going further and building the first two formats in a loop, or using one object for both. The entries give formats[0] to FirstColumn and formats[1] to FirstRowStripe, so they serve different regions that happen to look alike today. One shared object would make a later change to one region alter the other, and creating fewer formats bound to the workbook might also change what the workbook holds. Two objects, each with its own call, keep that intact. I also leave the array and its indices alone, because the pairing with regions is a different question from the colours.

The order of calls matters to me because I can't assume these setters are independent. Each helper therefore makes its calls in the sequence used now: pattern first, then first argument 1, then 2; and for the rules, vjc before SetRangeValue. The header format sets first argument 0 to theme 0 before its fill, and that line stays ahead of the ApplySolidFill call. Creation and storage of each format also keep their positions.

Two concrete cases confirm the result. For the first format, the present lines issue PatternKind(Solid), SetRangeValue(1, Theme, 8, 0.5999938962981048) and SetRangeValue(2, Theme, 8, 0.5999938962981048); ApplySolidFill(format, bodyTheme, strongTint) issues those same three calls with those same values. For the header format, theme 9 with tint 0.0 arrives at both calls through headerTheme. I pass the plain 0.0 there, as it means no tint and is used once. Changing bodyTheme to 4 would now reach all six places together.

On compatibility, the name, parameter and return type of BuildDefaultStyles do not change, and ObjectNameCollection, which returns its result directly for a context, needs nothing. The helpers are private, so no one outside gains a new entry point. One thing needs checking at compile time: the theme is now passed as an int variable where a literal stood, so SetRangeValue has to accept an int in that position, which is probably the case. AnimationPresetFactory has other preset builders too, so the helper names must not clash with theirs.

A test should build the style for a workbook and pin the values per region: FirstColumn and FirstRowStripe both solid with theme 8 and tint 0.5999938962981048 on first arguments 1 and 2, and FirstColumnStripe with vjc on and theme 1 on first argument 0. It should also check that FirstColumn and FirstRowStripe hold distinct format objects, which guards against someone later merging the two because they look equal.

@@ -14,6 +14,11 @@
             // The same nameKey goes to RecordTableEnumerator.b for the fifth format's custom value
             // and for the style's name, so both receive identical arguments.
             int nameKey = 15;
+            // The fill colours of the style, each stated once for all the formats that use it.
+            const int bodyTheme = 8;
+            const int headerTheme = 9;
+            const double strongTint = 0.5999938962981048;
+            const double lightTint = 0.7999816888943144;
             CellFormat7 format = null;
             // The array has exactly seven slots, one for each format built below. Adding an eighth
             // format without enlarging it throws IndexOutOfRangeException.
@@ -23,44 +28,32 @@
             // Each format is stored at count and count is then incremented, so an array index
             // equals creation order: formats[0] is the first block, formats[6] the last.
             formats[count++] = format;
-            // The first two formats are identical: a solid pattern, with SetRangeValue for first
-            // arguments 1 and 2 at theme 8 and the same tint.
-            format.PatternKind(FillPattern3.Solid);
-            format.SetRangeValue(1, FormulaErrorKind.Theme, 8, 0.5999938962981048);
-            format.SetRangeValue(2, FormulaErrorKind.Theme, 8, 0.5999938962981048);
+            // The first two formats are identical: a solid fill in bodyTheme at the stronger tint.
+            ApplySolidFill(format, bodyTheme, strongTint);
             format = new CellFormat7(workbook);
             formats[count++] = format;
-            format.PatternKind(FillPattern3.Solid);
-            format.SetRangeValue(1, FormulaErrorKind.Theme, 8, 0.5999938962981048);
-            format.SetRangeValue(2, FormulaErrorKind.Theme, 8, 0.5999938962981048);
+            ApplySolidFill(format, bodyTheme, strongTint);
             format = new CellFormat7(workbook);
             formats[count++] = format;
             // Formats 2, 3 and 4 each switch vjc on in their rules and set first argument 0 to
             // theme 1 with tint 0. Only format 4 adds the custom value below.
-            format.Rules().vjc(true);
-            format.SetRangeValue(0, FormulaErrorKind.Theme, 1, 0.0);
+            ApplyRegionRules(format);
             format = new CellFormat7(workbook);
             formats[count++] = format;
-            format.Rules().vjc(true);
-            format.SetRangeValue(0, FormulaErrorKind.Theme, 1, 0.0);
+            ApplyRegionRules(format);
             format = new CellFormat7(workbook);
             formats[count++] = format;
-            format.Rules().vjc(true);
-            format.SetRangeValue(0, FormulaErrorKind.Theme, 1, 0.0);
+            ApplyRegionRules(format);
             format.SetCustomValue(5, RecordTableEnumerator.b("", nameKey), FormulaErrorKind.Theme, 1, 0.0);
             format = new CellFormat7(workbook);
             formats[count++] = format;
             // Format 5 sets first argument 0 to theme 0, then gives a solid fill with arguments 1
             // and 2 at theme 9.
             format.SetRangeValue(0, FormulaErrorKind.Theme, 0, 0.0);
-            format.PatternKind(FillPattern3.Solid);
-            format.SetRangeValue(1, FormulaErrorKind.Theme, 9, 0.0);
-            format.SetRangeValue(2, FormulaErrorKind.Theme, 9, 0.0);
+            ApplySolidFill(format, headerTheme, 0.0);
             format = new CellFormat7(workbook);
             formats[count++] = format;
-            format.PatternKind(FillPattern3.Solid);
-            format.SetRangeValue(1, FormulaErrorKind.Theme, 8, 0.7999816888943144);
-            format.SetRangeValue(2, FormulaErrorKind.Theme, 8, 0.7999816888943144);
+            ApplySolidFill(format, bodyTheme, lightTint);
             NamedStyle style = new NamedStyle(workbook.rix(), RecordTableEnumerator.b("", nameKey));
             // Entries pair regions with formats in reverse: WholeTable gets formats[6] and
             // FirstColumn gets formats[0]. Reordering the creation blocks above changes which
@@ -74,4 +67,20 @@
             style.AddEntry(CommentKind.FirstColumn, 1, formats[0]);
             return style;
         }
+
+        // Gives the format a solid pattern and sets first arguments 1 and 2 to the same theme and
+        // tint, so the two can never differ.
+        private static void ApplySolidFill(CellFormat7 format, int theme, double tint)
+        {
+            format.PatternKind(FillPattern3.Solid);
+            format.SetRangeValue(1, FormulaErrorKind.Theme, theme, tint);
+            format.SetRangeValue(2, FormulaErrorKind.Theme, theme, tint);
+        }
+
+        // Switches vjc on in the format's rules and sets first argument 0 to theme 1, untinted.
+        private static void ApplyRegionRules(CellFormat7 format)
+        {
+            format.Rules().vjc(true);
+            format.SetRangeValue(0, FormulaErrorKind.Theme, 1, 0.0);
+        }
     }
